Listing the Inbox over EWS hands out the ids of whatever items are on the first page, including posts and other items that are not mail. Fetch and Delete only work on mail messages, so those ids fail later. Worse, the stray items use up places in the batch. If enough of them sit at the front of the Inbox, real mail behind them is never picked up.

Listing should return only ids of mail messages, still at most MaxEmailsPerBatch and in the same order. It should fill the batch whenever the Inbox holds enough mail.

ListMessageHeaders asks for one page of the Inbox, sized by MaxEmailsPerBatch, and turns every item on it into its UniqueId. Nothing looks at what kind of item it is. An Exchange Inbox is a folder of items, not strictly of messages: posts, and other things moved or dropped there, come back from FindItems as well. Fetch and Delete then bind each id through EmailMessage.Bind, and as I know the managed API, that call throws when the item turns out to be something other than an EmailMessage.

The failing bind is the smaller half of the problem. The batch size is applied by the server before anyone knows what the items are, so each stray item takes a place that a message should have had. Since Delete binds the same way as Fetch, a stray item cannot be cleared through this client either. It stays where it is and probably takes the same place on the next run. Once the first page is nothing but such items, mail behind them is not reached at all.

Take MaxEmailsPerBatch as 3 and an Inbox view that reads post, mail A, post, mail B, mail C. Today the result is the ids of the first post, A and the second post: two ids that cannot be bound, and B and C missing. With the new loop, the first page of 3 yields only A. MoreAvailable is true and NextPageOffset is 3, so a second page starts at B, and the result is A, B, C. For an Inbox holding just mail A and mail B, both the old and the new code make one request and return A and B.

I want the filter to match exactly what Fetch and Delete can handle, so I test the type that FindItems returns, using OfType on the API's EmailMessage. The tempting alternative is a server-side search filter on the item class, which would keep it to one request. But meeting requests and similar items have other class names while still being EmailMessage subclasses in the API, and they bind today. A filter on the class prefix for ordinary mail would silently drop them. The type check keeps everything that can be bound and excludes the rest.

Filtering alone would stop the bad ids but not the starvation, because a page full of posts would then simply give an empty list. So listing has to go on to further pages until the batch is full or the server says there are no more. The first request stays as it is, with MaxEmailsPerBatch as the page size. An Inbox containing only mail therefore normally costs the same single call, unless the server caps the page below the batch size, in which case following MoreAvailable now fills the rest.

Follow-up pages need a different size. With a batch of 1 and a few hundred posts in front, reusing the batch size would mean one round trip per post. I use the larger of MaxEmailsPerBatch and 100 for every page after the first. That may bring back more messages than are needed, so the limit is checked after each id is added and the method returns as soon as it is met. The upper bound callers rely on therefore holds.

Paging by offset has a side effect that a single page does not. If mail arrives between two requests, the view can shift and an item already seen can turn up again on the next page. A repeated id would be harmful, because the second attempt to bind it could come after the message has been hard-deleted. I skip ids already in the list; a linear Contains is fine at batch size. If items vanish between pages, one may be missed, but it is still in the Inbox for the next listing.

The result is a filled list where it used to be a Select over fetched results. The declared return type is the same interface, only written shorter with the new import, and the requests still happen during the call itself. A batch size that ItemView rejects is still rejected at the first view, before any request. Stray items are left in the Inbox untouched: deleting something the program does not understand would be a poor trade for tidiness. The comments on the id format, on Delete and on Fetch should now say that ids belong to mail messages.

The processor and the mail download tests both create this client from an options object, and nothing about that changes. A test worth having needs a mailbox with posts ahead of the mail and a batch smaller than the number of posts. It should pin down that only message ids come back, in view order, without repeats and never more than the batch size. A second case with only mail should give the same ids as before, and a meeting request in the Inbox should still be listed.

@@ -2,10 +2,12 @@
  * Exchange client built on the EWS managed API. CreateClient sets process-wide TLS protocols and,
  * optionally, a certificate callback that tolerates chain errors. It then points an
  * ExchangeService at the host's /EWS/Exchange.asmx endpoint with the configured credentials.
- * Message ids are the UniqueId strings of Inbox items, and Fetch and Delete rebuild ItemIds from
- * them to bind each item again.
+ * Message ids are the UniqueId strings of the mail messages in the Inbox, and Fetch and Delete
+ * rebuild ItemIds from them to bind each message again. Inbox items of any other kind, such as
+ * posts, are never listed and stay where they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Aspose.Email.Clients;
@@ -15,6 +17,10 @@
 {
     public class EwsClient : EmailClient
     {
+        // Smallest page to ask for after the first one. It keeps a small batch size from costing
+        // one request per item when many items that are not mail come first in the Inbox.
+        const int MinFollowUpPageSize = 100;
+
         ExchangeService service;
 
         public EwsClient(Options options) : base(options) { }
@@ -56,22 +62,57 @@
 
         public override void Delete(string id)
         {
+            // The id must be that of a mail message, as any other kind of item does not bind here.
             // Binding with an empty property set loads no fields, just enough to delete the item.
             // HardDelete removes it permanently rather than moving it to Deleted Items.
             Microsoft.Exchange.WebServices.Data.EmailMessage.Bind(service, new ItemId(id), new PropertySet())
                 .Delete(DeleteMode.HardDelete);
         }
 
-        public override System.Collections.Generic.IEnumerable<string> ListMessageHeaders()
+        public override IEnumerable<string> ListMessageHeaders()
         {
-            // Returns at most MaxEmailsPerBatch ids from the first page of the Inbox view.
-            return service.FindItems(WellKnownFolderName.Inbox, new ItemView(options.MaxEmailsPerBatch)).Select(item => item.Id.UniqueId);
+            // Returns at most MaxEmailsPerBatch ids, in the order of the Inbox view. Only items
+            // that Fetch and Delete can bind count towards the batch, so further pages are read
+            // while it is not full and the Inbox has more items.
+            var ids = new List<string>();
+            var view = new ItemView(options.MaxEmailsPerBatch);
+
+            while (true)
+            {
+                var page = service.FindItems(WellKnownFolderName.Inbox, view);
+
+                // Meeting requests and the like derive from EmailMessage and are kept.
+                foreach (var message in page.OfType<Microsoft.Exchange.WebServices.Data.EmailMessage>())
+                {
+                    var id = message.Id.UniqueId;
+
+                    // Mail arriving between two requests shifts the offsets, so an item can
+                    // show up again on the next page.
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+
+                    if (ids.Count >= options.MaxEmailsPerBatch)
+                    {
+                        return ids;
+                    }
+                }
+
+                if (!page.MoreAvailable || !page.NextPageOffset.HasValue)
+                {
+                    return ids;
+                }
+
+                view = new ItemView(Math.Max(options.MaxEmailsPerBatch, MinFollowUpPageSize), page.NextPageOffset.Value);
+            }
         }
 
         public override EmailMessage Fetch(string id)
         {
             // Loads everything EwsEmailMessage reads in one call: MimeContent for the HTML save
-            // and charset, both body forms, and the attachments.
+            // and charset, both body forms, and the attachments. As in Delete, the id must be that
+            // of a mail message, which is all that ListMessageHeaders returns.
             var ewsMessage = Microsoft.Exchange.WebServices.Data.EmailMessage.Bind(service, new ItemId(id),
                 new PropertySet(
                     EmailMessageSchema.From,
